The large roof's total weight and material rows are only worked out inside the drawing update, and only when the bound document holds a material table entity. With no form bound, 获取总重 reports 0. After a parameter changes and before the next Update, it reports the old total. The rows cannot be read at all without the drawing.

The weight and the rows should follow the roof parameters and the section data alone, and be readable straight from the roof object. When a material table entity exists, it should only display them. The rows, texts and arithmetic must stay exactly as they are.

In 大储罐顶, UpdateFigures pushes the parameters into the section, rib and plate entities. It then builds the material rows, but only inside `if (cailiaobiao != null)`. That block resets zongzhongliang and clears cailiaobiao.材料组. It then computes the roof-plate row, the center-plate row and, for a "拱顶" roof with ribs, the rib row and the connecting-plate row. Each row is added straight into the entity's 材料组, and its weight is added to zongzhongliang. The base class exposes the total through 获取总重, which simply returns that field.

The result is that weight is a side effect of drawing. cailiaobiao is set only by DocumentChanged, and that points it at an entity only once a document is open. Before then, UpdateFigures skips the whole block, zongzhongliang stays at 0, and 获取总重 returns 0. This happens even though every input to the formulas is a plain field of the object: D, tc, SR, th, ntop, InnerDia, RepLen, Hrib, arcspace, dbcl, flei, flianjieban, and the section areas from dataDB. The same problem appears after a parameter changes on a bound roof. The getter keeps returning the total from the last Update until someone runs Update again. The rows themselves live only in the entity, so nothing outside the drawing can list them.

My fix separates computing the rows from displaying them. A private method on 大储罐顶 rebuilds a plain list of 材料表.材料 rows and recomputes zongzhongliang from the parameters, with no reference to any entity. UpdateFigures calls that method unconditionally. Then, if cailiaobiao is bound, it clears 材料组, copies the rows in and calls cailiaobiao.Update. So Update on a bound roof still fills the table with the same rows in the same order. The 材料组 calls stay the same ones the file already uses: Clear, Add and the entity's Update.

I could keep the single long block and merely move it outside the null check, writing rows into a local list. The block is long, though, and mixes four unrelated rows. Both the rib row and the connecting-plate row need nn, the ratio of the available angular span to the rib spacing. In the present code nn is a local of the rib branch that the connector count happens to reuse. I split the work into one small method per row, plus one that returns nn, and pass nn to both rib-related rows. That keeps the dependency explicit without changing a single expression. Every literal, format string and ordering is copied verbatim. This includes the odd step where the connector total is formatted with "#0.0" and parsed back before it is added to zongzhongliang.

Computing the rows during Update alone would not fix the stale getter. So I make 获取总重 virtual in OPClass and override it in 大储罐顶 so that it recomputes before returning. Adding virtual to a property is source-compatible. 大储罐壁 and 大储罐底 derive from OPClass and keep the base getter unless they choose to override it. Every existing read of 获取总重 still compiles and still gets a double. For the roof, that double now reflects the current parameters. A new public read-only property on 大储罐顶 returns the rows. It recomputes first and hands back a copy of the list, so a caller cannot change the roof's rows or the entity's 材料组 through it.

Each rebuild assigns a fresh List instead of clearing the old one. The old list's row objects may already sit inside cailiaobiao.材料组. A fresh list means a later recompute, for example from a 获取总重 read, never touches what the entity is showing. The list field is [NonSerialized], like the entity fields. zongzhongliang itself stays serialized, as before. Because the list is recreated at the start of every rebuild, a deserialized object, whose NonSerialized initialiser does not run, still works.

Here is the default roof with no data set and no form bound. Today 获取总重 returns 0. Under the new code, the roof-plate row comes out at about 358 per plate, as the existing comment states, so about 10,740 for 30 plates. The center plate is about 217.5. The rib row is 0 because 查询材料截面积 returns 0 without dataDB. The connecting plates are 160·60·8·7.85e-6 = 0.60288 each. nn is about 5.75, so there are 30·5 + 5 = 155 plates, 93.4464 in total, which becomes "93.4" and is added as 93.4. The getter then returns roughly 11,050. That matches what a bound Update would have put in the table.

Now a bound roof where ntop changes from 30 to 20 without an Update. Today 获取总重 still returns the 30-plate total. Under the new code it recomputes with 20 plates. The entity keeps its old rows until the next Update. That is deliberate, since redrawing remains Update's job.

Some edge cases are unchanged. A rib spacing of 0 or less makes 是否带肋 false, so only the two plate rows are produced, exactly as before. A non-"拱顶" roof with ribs likewise gets no rib rows. If dataDB is missing or lacks the 规格, the rib weight is 0 through 查询材料截面积, as today. Degenerate geometry such as SR = 0 yields the same NaN or infinity it yields now, because the expressions are identical.

Two things to be aware of. The getter now has a side effect: it rewrites zongzhongliang and the cached rows. The rewrite is deterministic from the fields, so repeated reads agree. Also, 获取总重 on 大储罐顶 now queries dataDB each time it is read when the roof is a "拱顶" roof with ribs. I accept that cost for a value that is always correct.

Several comments go false with this change and need mending. The file header says Update rebuilds the material rows and weight after binding. It should now also say that the roof's rows and weight can be read before any document exists. The zongzhongliang remark should note that a subclass may refill it from the getter. The 大储罐顶 class summary and the UpdateFigures summary should say that the rows come from the parameters and are only handed to the table entity. The calculation comments move with their formulas. I also need System.Collections.Generic for the list, which is the only new import.

Tests should pin down the following. A fresh 大储罐顶 with no form reports a non-zero 获取总重 with the defaults. Changing ntop changes the value returned next without any Update. The row names, quantities and formatted 单重 and 总重 strings match what a bound Update writes into 材料组. Turning ribs off drops the last two rows. With a document bound, the table entity's 材料组 after Update equals the roof's rows in order. Existing drawing tests that read the form's VectorDrawBaseControl document should be unaffected, because entity creation in DocumentChanged is untouched.

@@ -5,9 +5,12 @@
  * VectorDrawBaseControl and, if a file name is known, opens it through LoadDoc. LoadDoc then runs
  * DocumentChanged, which attaches calYT and, in 大储罐顶, finds or creates the roof entities. Update
  * must come after that: it pushes parameters into the entities, rebuilds the material rows and
- * total weight, refills calYT's parameter list, and then calls calYT.Update.
+ * total weight, refills calYT's parameter list, and then calls calYT.Update. In 大储罐顶 the
+ * material rows and total weight depend only on the parameters and the data set, so 获取总重 and
+ * 材料明细 can be read before any document is bound; a 材料表 entity only displays them.
  */
 using System;
+using System.Collections.Generic;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
@@ -46,7 +49,8 @@
         protected vdDocument document = null;
         /// <summary>
         /// Running total weight, rebuilt by subclass UpdateFigures on each Update and read through
-        /// 获取总重; it stays 0 until a subclass fills it.
+        /// 获取总重; it stays 0 until a subclass fills it, and a subclass may override 获取总重 to
+        /// refill it from the current parameters before returning it.
         /// </summary>
         protected double zongzhongliang = 0;
 
@@ -192,7 +196,11 @@
             else
                 return 0;
         }
-        public double 获取总重
+        /// <summary>
+        /// Returns zongzhongliang as it stands; subclasses that can compute their weight from the
+        /// parameters alone override this to recompute first.
+        /// </summary>
+        public virtual double 获取总重
         {
             get
             {
@@ -238,7 +246,8 @@
     }
     /// <summary>
     /// Roof made of ntop segment plates (瓜皮板) with optional ribs; it keeps four document entities
-    /// in sync with its parameters and rebuilds the material table and total weight from them.
+    /// in sync with its parameters and builds its material rows and total weight from the
+    /// parameters alone, whether or not a document is bound.
     /// </summary>
     [Serializable]
     public class 大储罐顶 : OPClass
@@ -265,6 +274,12 @@
         private String dbcl = "";
         FDInfo flei = new FDInfo("1", "1");
         FDInfo flianjieban = new FDInfo("1", "1");
+        /// <summary>
+        /// Material rows built from the parameters by 计算材料; a new list is made on every
+        /// rebuild, so rows already handed to a 材料表 entity are never changed afterwards.
+        /// </summary>
+        [NonSerialized]
+        private List<材料表.材料> cailiao = new List<材料表.材料>();
 
         public 大储罐顶() : base()
         {
@@ -284,6 +299,30 @@
         /// </summary>
         public FDInfo 肋 { get { return flei; } set { flei.Content = value.Content; } }
         public FDInfo 连接板 { get { return flianjieban; } set { flianjieban.Content =  value.Content;} }
+        /// <summary>
+        /// Current material rows, recomputed from the parameters on each read; the list is a copy,
+        /// so changing it does not affect the roof or the drawing.
+        /// </summary>
+        public List<材料表.材料> 材料明细
+        {
+            get
+            {
+                计算材料();
+                return new List<材料表.材料>(cailiao);
+            }
+        }
+        /// <summary>
+        /// Recomputes the rows before returning the total, so the weight follows the parameters
+        /// even when no document is bound and Update has not run since the last change.
+        /// </summary>
+        public override double 获取总重
+        {
+            get
+            {
+                计算材料();
+                return zongzhongliang;
+            }
+        }
 
         /// <summary>
         /// Finds this roof's entities in the opened document, creating any that are missing, so
@@ -361,7 +400,8 @@
         }
         /// <summary>
         /// Copies parameters into each bound entity and redraws it, then rebuilds the material
-        /// rows; every entity passed 盖外直径 gets D - 2·tc, e.g. 14000 - 40 = 13960.
+        /// rows and hands them to the material table if one is bound; every entity passed 盖外直径
+        /// gets D - 2·tc, e.g. 14000 - 40 = 13960.
         /// </summary>
         protected override void UpdateFigures()
         {
@@ -391,97 +431,131 @@
                 ding.瓜皮板个数 = ntop;
                 ding.Update();
             }
+            计算材料();
             if (cailiaobiao != null)
             {
-                // Reset before the rows are rebuilt, because each row adds its weight below.
-                zongzhongliang = 0;
+                // The rows were just rebuilt from the parameters; the entity only shows them.
                 cailiaobiao.材料组.Clear();
-                材料表.材料 temp = new 材料表.材料();
-                temp.图号 = "";
-                temp.名称 = "罐顶板  厚度=" + th;
-                temp.数量 = ntop.ToString();
-                temp.所用材料 = dbcl;
-                double ti = Math.PI;
-                // Plate area is the outer strip (arc share of circumference plus overlap, times
-                // SR·tan of the rim angle, halved) minus the same strip at the center hole; with
-                // the defaults this is about 5.70e6, giving about 358 per plate after the next
-                // line.
-                double tv = (2 * ti * (D / 2 - tc) / ntop + RepLen) * (SR * Math.Tan(Math.Asin((D / 2 - tc) / SR))) / 2 - SR * Math.Tan(Math.Asin(InnerDia / 2 / SR)) * (ti * InnerDia / ntop + RepLen) / 2;
-                // Area times thickness times 7.85e-6 gives the figure written as 单重 and, times
-                // ntop, as 总重.
-                tv = tv * th * 7.85e-6;
-                temp.单重 = tv.ToString("#0");
-                temp.总重 = (tv * ntop).ToString("#0");
-                zongzhongliang = zongzhongliang + tv * ntop;
-                temp.备注 = "";
-                cailiaobiao.材料组.Add(temp);
-
-                temp = new 材料表.材料();
-                temp.图号 = "";
-                temp.名称 = "中心顶板  厚度=" + th;
-                temp.数量 = "1";
-                temp.所用材料 = dbcl;
-                 // A disc of diameter InnerDia + 100; with the defaults π·1050² ≈ 3.46e6, which
-                 // becomes about 217.5 after the next line.
-                 tv = Math.PI * (InnerDia + 100) / 2 * (InnerDia + 100) / 2;
-                tv = tv * th * 7.85e-6;
-                temp.单重 = "";
-                temp.总重 = tv.ToString("#0");
-                zongzhongliang = zongzhongliang + tv;
-                temp.备注 = "";
-                cailiaobiao.材料组.Add(temp);
-
-                if (dingxingshi == "拱顶" && 是否带肋)
-                {
-                    double alllen = 0;
-                    double an = arcspace / SR;
-                    // Angular span available for ribs, from just inside the center hole (reduced
-                    // by 2·Hrib) to the rim; with the defaults it is about 0.376 rad, and an =
-                    // 1100/16800 ≈ 0.0655, so nn ≈ 5.75.
-                    double atotal = Math.Asin((D / 2 - tc)/SR) - Math.Asin(InnerDia / 2 / SR - Hrib * 2 / SR);
-                    double nn = atotal / an;
-                    // Runs while i < nn, so nn ≈ 5.75 gives 5 rib rings; each ring length is its
-                    // circumference share plus RepLen, times ntop, the same value that 大储罐顶肋
-                    // prints as a label.
-                    for (int i = 1; i < nn; i++)
-                    {
-
-                        double maxR = 2 * Math.PI * (SR * Math.Sin(Math.Asin(InnerDia / 2 / SR) + i * arcspace / SR)) / ntop + RepLen;
-                        alllen += maxR * ntop;
-                    }
-                    temp = new 材料表.材料();
-                    temp.图号 = "";
-                    temp.名称 = "加强筋   " + flei.Guige;
-                    temp.数量 = "全部";
-                    temp.所用材料 = flei.CaiLiao;
-                    tv = alllen;
-                    tv = tv * 7.85e-6 * 查询材料截面积(flei.Guige);
-                    temp.单重 = "";
-                    temp.总重 = tv.ToString("#0");
-                    zongzhongliang = zongzhongliang + tv;
-                    temp.备注 = "";
-                    cailiaobiao.材料组.Add(temp);
-
-                    temp = new 材料表.材料();
-                    temp.图号 = "";
-                    temp.名称 = "连接板  " + flianjieban.Guige;
-                    // Count is ntop times the whole rib rings plus 5; with the defaults 30·5 + 5 =
-                    // 155.
-                    temp.数量 = (ntop * Math.Floor(nn)+5).ToString("#0");
-                    temp.所用材料 = flianjieban.CaiLiao;
-                    // Each plate is 160 by Hrib by th; with the defaults 160·60·8·7.85e-6 ≈ 0.603.
-                    tv = 160 * Hrib;
-                    tv = tv * th * 7.85e-6;
-                    temp.单重 = tv.ToString("#0.000");
-                    temp.总重 = (tv * (ntop * Math.Floor(nn) + 5)).ToString("#0.0");
-                    // Adds the total after it is formatted to one decimal and parsed back, so this
-                    // row's share of the weight is the rounded value.
-                    zongzhongliang = zongzhongliang + Double.Parse(temp.总重);
-                    temp.备注 = "";
-                    cailiaobiao.材料组.Add(temp);
-                }
+                foreach (材料表.材料 row in cailiao)
+                    cailiaobiao.材料组.Add(row);
                 cailiaobiao.Update();
             }
+        }
+        /// <summary>
+        /// Rebuilds the material rows and zongzhongliang from the parameters alone, with no
+        /// document needed; the rib and connecting-plate rows are only added for "拱顶" roofs
+        /// with ribs.
+        /// </summary>
+        private void 计算材料()
+        {
+            // Reset before the rows are rebuilt, because each row adds its weight below.
+            zongzhongliang = 0;
+            cailiao = new List<材料表.材料>();
+            添加顶板();
+            添加中心顶板();
+            if (dingxingshi == "拱顶" && 是否带肋)
+            {
+                double nn = 计算肋圈系数();
+                添加加强筋(nn);
+                添加连接板(nn);
+            }
+        }
+        private void 添加顶板()
+        {
+            材料表.材料 temp = new 材料表.材料();
+            temp.图号 = "";
+            temp.名称 = "罐顶板  厚度=" + th;
+            temp.数量 = ntop.ToString();
+            temp.所用材料 = dbcl;
+            double ti = Math.PI;
+            // Plate area is the outer strip (arc share of circumference plus overlap, times
+            // SR·tan of the rim angle, halved) minus the same strip at the center hole; with
+            // the defaults this is about 5.70e6, giving about 358 per plate after the next
+            // line.
+            double tv = (2 * ti * (D / 2 - tc) / ntop + RepLen) * (SR * Math.Tan(Math.Asin((D / 2 - tc) / SR))) / 2 - SR * Math.Tan(Math.Asin(InnerDia / 2 / SR)) * (ti * InnerDia / ntop + RepLen) / 2;
+            // Area times thickness times 7.85e-6 gives the figure written as 单重 and, times
+            // ntop, as 总重.
+            tv = tv * th * 7.85e-6;
+            temp.单重 = tv.ToString("#0");
+            temp.总重 = (tv * ntop).ToString("#0");
+            zongzhongliang = zongzhongliang + tv * ntop;
+            temp.备注 = "";
+            cailiao.Add(temp);
+        }
+        private void 添加中心顶板()
+        {
+            材料表.材料 temp = new 材料表.材料();
+            temp.图号 = "";
+            temp.名称 = "中心顶板  厚度=" + th;
+            temp.数量 = "1";
+            temp.所用材料 = dbcl;
+            // A disc of diameter InnerDia + 100; with the defaults π·1050² ≈ 3.46e6, which
+            // becomes about 217.5 after the next line.
+            double tv = Math.PI * (InnerDia + 100) / 2 * (InnerDia + 100) / 2;
+            tv = tv * th * 7.85e-6;
+            temp.单重 = "";
+            temp.总重 = tv.ToString("#0");
+            zongzhongliang = zongzhongliang + tv;
+            temp.备注 = "";
+            cailiao.Add(temp);
+        }
+        /// <summary>
+        /// Angular span available for ribs divided by the rib spacing angle; shared by the rib
+        /// and connecting-plate rows.
+        /// </summary>
+        private double 计算肋圈系数()
+        {
+            double an = arcspace / SR;
+            // Angular span available for ribs, from just inside the center hole (reduced
+            // by 2·Hrib) to the rim; with the defaults it is about 0.376 rad, and an =
+            // 1100/16800 ≈ 0.0655, so nn ≈ 5.75.
+            double atotal = Math.Asin((D / 2 - tc)/SR) - Math.Asin(InnerDia / 2 / SR - Hrib * 2 / SR);
+            return atotal / an;
+        }
+        private void 添加加强筋(double nn)
+        {
+            double alllen = 0;
+            // Runs while i < nn, so nn ≈ 5.75 gives 5 rib rings; each ring length is its
+            // circumference share plus RepLen, times ntop, the same value that 大储罐顶肋
+            // prints as a label.
+            for (int i = 1; i < nn; i++)
+            {
+
+                double maxR = 2 * Math.PI * (SR * Math.Sin(Math.Asin(InnerDia / 2 / SR) + i * arcspace / SR)) / ntop + RepLen;
+                alllen += maxR * ntop;
+            }
+            材料表.材料 temp = new 材料表.材料();
+            temp.图号 = "";
+            temp.名称 = "加强筋   " + flei.Guige;
+            temp.数量 = "全部";
+            temp.所用材料 = flei.CaiLiao;
+            double tv = alllen;
+            tv = tv * 7.85e-6 * 查询材料截面积(flei.Guige);
+            temp.单重 = "";
+            temp.总重 = tv.ToString("#0");
+            zongzhongliang = zongzhongliang + tv;
+            temp.备注 = "";
+            cailiao.Add(temp);
+        }
+        private void 添加连接板(double nn)
+        {
+            材料表.材料 temp = new 材料表.材料();
+            temp.图号 = "";
+            temp.名称 = "连接板  " + flianjieban.Guige;
+            // Count is ntop times the whole rib rings plus 5; with the defaults 30·5 + 5 =
+            // 155.
+            temp.数量 = (ntop * Math.Floor(nn)+5).ToString("#0");
+            temp.所用材料 = flianjieban.CaiLiao;
+            // Each plate is 160 by Hrib by th; with the defaults 160·60·8·7.85e-6 ≈ 0.603.
+            double tv = 160 * Hrib;
+            tv = tv * th * 7.85e-6;
+            temp.单重 = tv.ToString("#0.000");
+            temp.总重 = (tv * (ntop * Math.Floor(nn) + 5)).ToString("#0.0");
+            // Adds the total after it is formatted to one decimal and parsed back, so this
+            // row's share of the weight is the rounded value.
+            zongzhongliang = zongzhongliang + Double.Parse(temp.总重);
+            temp.备注 = "";
+            cailiao.Add(temp);
         }
         /// <summary>
         /// Runs after the base has cleared and refilled the list, so these roof-specific entries
